When code touches a tariff item that has been deleted or has left its table, the failure does not say which item, parent list or column was involved, although the parent lookup deliberately hands out deleted items. Such failures should name the column and table, plus the item and its list while those are still known, and should keep their present exception types. The duplicate height check should also refuse, with a clear argument error, a row that belongs to a different table, because its answer for such a row can be silently wrong.

The lookup by parent ID lets its caller choose the row state, and its own comment gives Deleted as the example, to reach items already gone from the parent. So this class expects deleted rows to be in circulation. The typed row it returns does nothing to help with them: each property goes straight to GetValue or to the row indexer with its column, and whatever the framework raises comes out as it is.

What the framework raises is generic. Assigning a column of a deleted DataRow gives a DeletedRowInaccessibleException whose text says only that the row is deleted. Reading one through DataRow gives the same exception, and reading a row that has left its table altogether gives a RowNotInTableException. None of these says whether Height or Amount was wanted, which item it was, or which list it belonged to. With several items per list and several lists per airplane, that is exactly what the person reading the message needs.

I can be certain about the setters, since they use the indexer directly. The getters go through GetValue from the base class, which probably ends in the same indexer, but it may treat deleted rows in some way of its own, and that still has to be checked. This uncertainty decides the shape of the solution. Testing the row state before each read and throwing would be simple, but it would turn a read that works today into a failure if GetValue already copes with deleted rows. Catching the two framework exceptions and raising them again with a better text cannot do that: a read that succeeds now still succeeds with the same value.

I keep the exception types. A handler somewhere that catches DeletedRowInaccessibleException or RowNotInTableException must go on working, so each is replaced by one of its own type, with the first one as the inner exception. Turning both into an InvalidOperationException would look tidier but would change what callers have to catch, and the need here is only a better description. The inner exception also keeps the framework's own text and stack for anyone who wants them.

The message can say more than one might expect. A deleted row still holds its original values, and they can be read with DataRowVersion.Original, so both the item ID and the AirplaneToParaPriceListID are available at the moment of failure. A row that is no longer in the table holds no version at all, and asking it for an original value would raise a second exception while the first one is being described. HasVersion separates the two cases: with an original version I name item and list, without one I name the column and the table only.

Take item 7 of list 5 at height 1000, saved and then deleted. Assigning its Amount today ends in the framework's general remark about deleted row information. With the new accessors the same assignment ends in "Cannot change Amount of item 7 (list 5)", followed by the table name and the remark that only the original values can be read. That last part matters, because it tells someone who fetched deleted rows on purpose which way is open. Reading Height of the same item gives the parallel text with "read", provided GetValue lets the framework exception through.

For a row that was added and deleted without ever being saved, there is no original version, since such a row simply becomes detached. Reading its Height then produces "Cannot read Height: the item is no longer in table" with the table name. I handle RowNotInTableException only on the read side. On the write side the deleted case is the one that matters, and I would rather not suggest that assignment to a detached row is forbidden: a row fresh from NewRow is detached too, and filling it in is ordinary use.

ContainsHeight has a different weakness, one that makes no noise at all. By its own comment it looks for another current item, meaning a different ID, in the same parent with the same height. That only makes sense when the ID comes from this table's own numbering. Suppose the row passed in comes from another instance of the table and has ID 7, list 5, height 1000, while this table holds its own unrelated item 7, also in list 5 at height 1000. The different-ID condition drops the very item that collides, and the answer is that the height is free.

I make that a failure instead of trying to compute an answer. Ignoring the ID for foreign rows would be the alternative, but then a copy of a row from this table would be reported as a duplicate of itself, and nothing tells the method which of the two meanings is intended. An ArgumentException naming the row parameter puts the mistake where it was made. The validation in EntityAirplane calls the check on rows taken from the same table it asks, so it never meets this exception and its duplicate height error is set as before.

The comparison is by table reference, not by name, because two instances carry the same TableName. A row obtained from this table's NewRow and not added yet already refers to the table, so it passes the test and can be checked before it is added. A null row still fails with a null reference as it does now, just at the new comparison; I leave that alone, since it is not part of this need.

The repeated handling belongs in one reading helper and one writing helper on the row, private to it, with a third method that composes the text. Six properties each carrying their own try and catch would bury what they do. The reading helper is generic over the value type, as GetValue is already used with int, string and decimal. The public names and types of the properties stay the same, so code that copies Height and Amount from one item to another compiles and behaves as before.

A test should delete an accepted item and check that assigning Amount raises DeletedRowInaccessibleException with the column, item ID, list ID and table name in the text and an inner exception present. It should do the same for a read, which also settles the question about GetValue. A read of an item deleted before it was ever accepted should raise RowNotInTableException without a secondary failure. For ContainsHeight, a row of a second table instance should raise ArgumentException, while two items of list 5 at height 1000 still give true and a NewRow item is still accepted.

@@ -2,7 +2,8 @@
  * Defines the typed table and row for tariff items, each holding a Height and an Amount and linked
  * to its parent tariff row through AirplaneToParaPriceListID. Items can be fetched by tariff code,
  * by parent ID with a chosen row state, or as a live view. ContainsHeight reports whether a height
- * is already used by another item of the same parent.
+ * is already used by another item of the same parent; it accepts only rows of the same table.
+ * Failed access to a deleted or detached item is reported with the column and item concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// The caller picks the row state, for example Deleted to reach items already removed from
-		/// the parent, which the other lookups leave out.
+		/// the parent, which the other lookups leave out. Deleted items keep only their original
+		/// values; read them with DataRowVersion.Original.
 		/// </summary>
 		public AirplaneParaPriceListItemRow[] GetItems(int airplaneToParaPriceListId, DataViewRowState rowState)
 		{
@@ -72,8 +74,18 @@
 			return view;
 		}
 
+		/// <exception cref="ArgumentException">The row belongs to another table.</exception>
 		public bool ContainsHeight(AirplaneParaPriceListItemRow row)
 		{
+			// The row is told apart from the others by its ID, and an ID from another table could
+			// hide a real duplicate here. Rows from NewRow already refer to this table.
+			if (row.Table != this)
+			{
+				throw new ArgumentException(
+					String.Format("Cannot check the height in table {0}: the row belongs to another table instance.", this.TableName),
+					"row");
+			}
+
 			// Column objects are formatted directly and give their names. The filter looks for
 			// another current item (a different ID) in the same parent with the same height; for
 			// example, two items of list 5 at height 1000 make this true for either of them.
@@ -87,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Typed accessors that read and write the owning table's columns.
+	/// Typed accessors that read and write the owning table's columns. When the item is deleted or
+	/// no longer in the table, the framework's exception type is kept and its message names the item.
 	/// </summary>
 	public class AirplaneParaPriceListItemRow : TypedDataRow<AirplaneParaPriceListItemsTable>
 	{
@@ -97,33 +110,77 @@
 		}
 		public int AirplaneToParaPriceListItemID
 		{
-			get { return this.GetValue<int>(TypedTable.colAirplaneToParaPriceListItemID); }
-			set { this[TypedTable.colAirplaneToParaPriceListItemID] = value; }
+			get { return ReadItemValue<int>(TypedTable.colAirplaneToParaPriceListItemID); }
+			set { WriteItemValue(TypedTable.colAirplaneToParaPriceListItemID, value); }
 		}
 		public int AirplaneToParaPriceListID
 		{
-			get { return this.GetValue<int>(TypedTable.colAirplaneToParaPriceListID); }
-			set { this[TypedTable.colAirplaneToParaPriceListID] = value; }
+			get { return ReadItemValue<int>(TypedTable.colAirplaneToParaPriceListID); }
+			set { WriteItemValue(TypedTable.colAirplaneToParaPriceListID, value); }
 		}
 		public string TariffCode
 		{
-			get { return this.GetValue<string>(TypedTable.colTariffCode); }
-			set { this[TypedTable.colTariffCode] = value; }
+			get { return ReadItemValue<string>(TypedTable.colTariffCode); }
+			set { WriteItemValue(TypedTable.colTariffCode, value); }
 		}
 		public int AirplaneID
 		{
-			get { return this.GetValue<int>(TypedTable.colAirplaneID); }
-			set { this[TypedTable.colAirplaneID] = value; }
+			get { return ReadItemValue<int>(TypedTable.colAirplaneID); }
+			set { WriteItemValue(TypedTable.colAirplaneID, value); }
 		}
 		public int Height
 		{
-			get { return this.GetValue<int>(TypedTable.colHeight); }
-			set { this[TypedTable.colHeight] = value; }
+			get { return ReadItemValue<int>(TypedTable.colHeight); }
+			set { WriteItemValue(TypedTable.colHeight, value); }
 		}
 		public decimal Amount
 		{
-			get { return this.GetValue<decimal>(TypedTable.colAmount); }
-			set { this[TypedTable.colAmount] = value; }
+			get { return ReadItemValue<decimal>(TypedTable.colAmount); }
+			set { WriteItemValue(TypedTable.colAmount, value); }
+		}
+
+		private T ReadItemValue<T>(EntityDataColumn column)
+		{
+			try
+			{
+				return this.GetValue<T>(column);
+			}
+			catch (DeletedRowInaccessibleException ex)
+			{
+				throw new DeletedRowInaccessibleException(GetInaccessibleMessage("read", column), ex);
+			}
+			catch (RowNotInTableException ex)
+			{
+				throw new RowNotInTableException(GetInaccessibleMessage("read", column), ex);
+			}
+		}
+
+		private void WriteItemValue(EntityDataColumn column, object value)
+		{
+			try
+			{
+				this[column] = value;
+			}
+			catch (DeletedRowInaccessibleException ex)
+			{
+				throw new DeletedRowInaccessibleException(GetInaccessibleMessage("change", column), ex);
+			}
+		}
+
+		private string GetInaccessibleMessage(string action, EntityDataColumn column)
+		{
+			// A deleted item still has its original values, so it can be identified; an item that
+			// has left the table has no values at all.
+			if (!this.HasVersion(DataRowVersion.Original))
+			{
+				return String.Format("Cannot {0} {1}: the item is no longer in table {2}.",
+					action, column.ColumnName, this.Table.TableName);
+			}
+			return String.Format("Cannot {0} {1} of item {2} (list {3}) in table {4}: the item is deleted, only its original values can be read.",
+				action, column.ColumnName,
+				this[TypedTable.colAirplaneToParaPriceListItemID, DataRowVersion.Original],
+				this[TypedTable.colAirplaneToParaPriceListID, DataRowVersion.Original],
+				this.Table.TableName);
 		}
 	}
 }
